On the egg page, a pressed button does not stay pressed. Go hides itself, but it is shown again while the animator still reports idleEgg. After Again, Go is offered although the egg is not ready to hatch, and Again itself can return while the dinosaur is still settled. Readers end up tapping buttons that do nothing or repeat a request already made. After either press, neither button should be offered until the page has moved on, and Go should only show when it will be accepted. A press interrupted by losing tracking must still take effect afterwards.

The buttons are decided in two places that do not know about each other. Go and Again set them at the moment of the press, and Update sets them again every frame purely from what the animator reports. The animator always lags behind a press: a parameter set now is only acted on when the animator next evaluates, and during a transition GetCurrentAnimatorStateInfo still returns the state being left. In that gap Update undoes what the press has just done.

Take Go first. Layer 0 is in idleEgg, the reader taps, the go trigger is set and btnGo is switched off. If the next Update still finds idleEgg on layer 0, it calls btnGo.SetActive(true), and the button is back. It stays back for the whole transition out of idleEgg, and a second tap passes the idleEgg test and sets the trigger again. The ResetTrigger call in the egg branch cleans up that extra trigger, but the button should not have been there to tap.

Again has the same fault from the other side. Say layer 1 is in idle and not in transition, and layer 0 is in some state other than idleEgg. Again leaves btnGo on and btnAgain off. If Update runs before the animator has reacted, the layer 1 check still holds, so btnAgain goes on and btnGo goes off: the press looks as if it was rejected. If layer 1 is already in transition, the check does not fire and Go stays visible instead, but Go ignores presses outside idleEgg, so that button does nothing.

What is missing is the knowledge that a press has been made and not yet answered. I want the controller to remember which button was pressed last until layer 0 shows the answer. For Go the answer is that layer 0 no longer reports idleEgg. For Again it is that layer 0 does report idleEgg, which is also the moment start is cleared today.

With that memory, the first example keeps btnGo off on every frame where layer 0 still says idleEgg, because the button is set to whether the remembered press is something other than Go. In the second example both buttons are off straight after the press, and the settled dinosaur no longer brings Again back. When layer 0 reaches idleEgg, the remembered press is dropped, start is cleared and Go appears in that same Update, at the point where pressing it works.

One alternative the code suggests is asking IsInTransition on layer 0 as well, the way the layer 1 check does. That covers the transition itself but not the frame between setting the parameter and the animator acting on it, which is exactly where Again gets undone. Another is reading the go trigger back as a bool, but I would rather not build the page on reading a trigger that way. A remembered press covers the whole interval with one value.

I also want Update to test idleEgg first and finish there. Today the layer 1 check may switch Again on and Go off, only for the idleEgg branch to reverse both in the same frame. The final result in idleEgg with no press waiting is unchanged: Go on, Again off, start false. Outside idleEgg, Go is now always off, where today it is only switched off in egg or when the dinosaur has settled. That is a visible difference in any other layer 0 state, and an intended one, since Go refuses presses there anyway.

Some behaviour has to survive the rearrangement. Again still appears only when layer 1 is in idle or eat and not in transition, and once shown it is not taken away just because the dinosaur moves to another layer 1 state. The go trigger is still reset when layer 0 is in egg, and Again still swaps the same objects back. The public methods keep their names and signatures, so the page that CharacterTests builds with a clip on audioSrc needs no changes to its setup.

Remembering a press brings one new risk. If the animator lost its parameters while the page was out of view, a remembered Go would wait in idleEgg for a trigger that no longer exists, with no button on screen. So when tracking is found and the animator is enabled, the waiting press is sent again. That is harmless if the parameter survived: setting start to true twice changes nothing, and an extra go is cleared once layer 0 reports egg. If the animator came back in idleEgg with Again waiting, the next Update simply treats the replay as done. Whether the animator's object is ever deactivated here still has to be checked, but the page is safe either way.

Sending the parameter belongs in one small method used by Go, Again and the tracking callback, so that a repeated press cannot drift from the first one. With nothing waiting, it does nothing, so finding the page for the first time sets no parameter.

Tests should pin the gap rather than only the end states. After Go, with layer 0 still in idleEgg, an Update must leave both buttons off. After Again, with layer 1 still in idle, an Update must also leave both off, and the first Update with layer 0 in idleEgg must show Go alone. A last case should press Go, find tracking again before the animator has moved, and check that the egg still hatches and that Again is offered once the dinosaur settles.

@@ -2,7 +2,8 @@
  * Runs an egg-hatching page whose buttons follow the animator: layer 0 holds the egg states and
  * layer 1 the hatched dinosaur. Go starts hatching from idleEgg, DinoOn swaps the whole egg for
  * the dinosaur and the split shell halves and plays the sound, and Again restores the unhatched
- * objects and sets start to replay.
+ * objects and sets start to replay. After a press both buttons stay hidden until layer 0 has
+ * answered it.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
 
     public AudioSource audioSrc;
 
+    private enum Press
+    {
+        None,
+        Go,
+        Again
+    }
+
+    // The last press that layer 0 has not answered yet.
+    private Press pressed = Press.None;
+
     public override void OnTrackingFoundAction()
     {
         base.OnTrackingFoundAction();
         anim.enabled = true;
+        // The animator may have lost its parameters meanwhile, so a waiting press is repeated.
+        SendPress();
         if (Singleton<ComponentGetter>.Instance.bookMainThemeSource)
             Singleton<ComponentGetter>.Instance.bookMainThemeSource.Play();
     }
@@ -42,30 +55,42 @@
     public override void Update()
     {
         base.Update();
-        // Once the dinosaur settles in idle or eat on layer 1, Again is offered instead of Go.
-        if (anim.GetCurrentAnimatorStateInfo(1).IsName("idle") || anim.GetCurrentAnimatorStateInfo(1).IsName("eat"))
+        // idleEgg on layer 0 decides the buttons whatever layer 1 shows; it also answers Again
+        // and clears start once the egg is idle again.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("idleEgg"))
         {
-            if (!anim.IsInTransition(1))
-            {
-                btnAgain.SetActive(true);
-                btnGo.SetActive(false);
-            }
+            if (pressed == Press.Again)
+                pressed = Press.None;
+            anim.SetBool("start", false);
+            btnAgain.SetActive(false);
+            // Layer 0 reports idleEgg until the transition out of it ends, so a pressed Go
+            // stays hidden here.
+            btnGo.SetActive(pressed != Press.Go);
+            return;
         }
 
-        // This runs after the layer 1 check, so idleEgg on layer 0 decides the buttons in that
-        // frame; it also clears start once the egg is idle again.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("idleEgg"))
-        {
-            btnAgain.SetActive(false);
-            btnGo.SetActive(true);
-            anim.SetBool("start", false);
-        }
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName("egg"))
-        {
-            // Clearing go once hatching has begun stops the trigger from firing a second time.
-            btnGo.SetActive(false);
+        // Leaving idleEgg answers Go, which is ignored in every other state.
+        if (pressed == Press.Go)
+            pressed = Press.None;
+        btnGo.SetActive(false);
+
+        // Clearing go once hatching has begun stops the trigger from firing a second time.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("egg"))
             anim.ResetTrigger("go");
-        }
+
+        // Once the dinosaur settles in idle or eat on layer 1, Again is offered, unless it has
+        // been pressed and the egg is still on its way back.
+        bool settled = anim.GetCurrentAnimatorStateInfo(1).IsName("idle") || anim.GetCurrentAnimatorStateInfo(1).IsName("eat");
+        if (settled && !anim.IsInTransition(1) && pressed != Press.Again)
+            btnAgain.SetActive(true);
+    }
+
+    private void SendPress()
+    {
+        if (pressed == Press.Go)
+            anim.SetTrigger("go");
+        else if (pressed == Press.Again)
+            anim.SetBool("start", true);
     }
 
     public void Go()
@@ -73,21 +98,24 @@
         // Presses are ignored outside idleEgg.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("idleEgg"))
         {
-            anim.SetTrigger("go");
+            pressed = Press.Go;
+            SendPress();
             btnGo.SetActive(false);
         }
     }
 
     public void Again()
     {
-        anim.SetBool("start", true);
+        pressed = Press.Again;
+        SendPress();
         dinoObj.SetActive(false);
         eggObj.SetActive(true);
         eggObjLeft.SetActive(false);
         eggObjRight.SetActive(false);
         shadObj1.SetActive(true);
         shadObj2.SetActive(false);
-        btnGo.SetActive(true);
+        // Update offers Go once layer 0 is back in idleEgg.
+        btnGo.SetActive(false);
         btnAgain.SetActive(false);
     }
 
